Furthest-level progress from another source, such as a sync, can only be written as given, so a lower value silently erases progress unless the caller compares first. Settings should accept such a level so that progress never drops, the current level stays put, and stale values change nothing.

Today there are two ways to change FurthestLevelIndex. SetCurrentLevel raises it, but only as a side effect of moving the player. SetFurthestLevel stores whatever it is handed, with no comparison, and Version rises by one every time. Neither suits progress that arrives from elsewhere, where the wish is "at least this far, and leave the player where they are". Journey already compares the synced level with settings.FurthestLevelIndex before it calls SetFurthestLevel, so the rule that progress never falls rests on the caller remembering it.

I want that rule next to the data, as a method called RaiseFurthestLevel. Putting the comparison inside SetFurthestLevel would be shorter, but its comment promises a plain write, and something may depend on being able to lower the value. A separate method leaves that contract alone, and the existing guarded call keeps working as it does. When the level really is higher, I delegate to SetFurthestLevel instead of repeating the long constructor call.

When the level is not higher, I return the same instance. The fields are readonly, so sharing it is safe, and Version then does not move for a change that never happened. Take a furthest level of 7. SetFurthestLevel(3) gives 3 and a Version one higher; RaiseFurthestLevel(3) gives back the same object, still at 7. With 9, both give a furthest level of 9 and one step of Version. An equal value, 7, also counts as nothing to do, and so does zero or a negative number whenever the stored level is positive.

The comment on the field says only SetCurrentLevel raises it automatically, which stops being true, so it has to name both methods. A test should pin down the higher, equal and lower cases, checking for the same reference in the last two. It should also check that CurrentLevelIndex is untouched when the furthest level goes up, since that is what separates this from SetCurrentLevel.

@@ -32,8 +32,8 @@
         /// </summary>
         public readonly int CurrentLevelIndex;
         /// <summary>
-        /// Only SetCurrentLevel raises this automatically; SetFurthestLevel writes it as given,
-        /// even below CurrentLevelIndex.
+        /// SetCurrentLevel and RaiseFurthestLevel only ever move this up; SetFurthestLevel writes
+        /// it as given, even below CurrentLevelIndex.
         /// </summary>
         public readonly int FurthestLevelIndex;
         public readonly int CoinCount;
@@ -165,6 +165,20 @@
                 offerwallCreditsCount: OfferwallCreditsCount,
                 perfectGamesCount: PerfectGamesCount,
                 worldRecordsCount: WorldRecordsCount);
+        }
+
+        /// <summary>
+        /// Lifts the furthest index to levelIndex when that is higher and never lowers it; the
+        /// current level stays where it is. With Furthest 7, RaiseFurthestLevel(9) gives furthest
+        /// 9, while RaiseFurthestLevel(3) returns this same instance with its Version unchanged.
+        /// </summary>
+        public JourneySettings RaiseFurthestLevel(int levelIndex)
+        {
+            if (levelIndex <= FurthestLevelIndex)
+            {
+                return this;
+            }
+            return SetFurthestLevel(levelIndex);
         }
 
         /// <summary>
